Adding items to an estimate can throw it back to the first stage of a status it is already in, losing the position someone gave it there. An estimate should stay on its current stage when that stage already matches the resulting status. Locked stages and real status changes should behave as they do today.

After the approval checks, the stage handling asks only one question about the current stage: whether `stage.Result.RefStatusId` equals `RefStatus.Locked`. If it does, the estimate's own `StageId` is written back. Otherwise the code goes on to `GetFirstStageAsync` with `refStatusId`, even when that status is the one the current stage already has. A status can evidently hold several stages, since the lookup asks for the first of them, so an estimate further along is sent back to the start although its status has not moved.

Take a current stage with id 12 and status 3, where the first stage of status 3 has id 10. If `refStatusId` ends as 3, the present check sees an unlocked stage, the lookup gives 10, and that becomes the new `StageId`. With the status comparison added, 3 equals 3 and 12 is written back. If `refStatusId` ends as 21, which is `Validate`, 3 does not equal 21 and the first-stage lookup runs exactly as now. Stage kinds run from 1 to 20, so the new comparison cannot hold back an estimate that is due to move to `Validate`.

I compare against the stage's status rather than the estimate's earlier one. What matters is whether the current stage fits the target, and if the two records ever disagree, the lookup still brings the estimate to a fitting stage. Joining the existing locked branch is enough, because writing back the current `StageId` is already how that branch keeps an estimate in place. Skipping the save altogether would change more than the stage choice, so I leave that alone.

The comparison relies on stage and estimate statuses sharing one numbering, which passing `refStatusId` to the stage lookup already implies. A stage belonging to a different app would now also be kept if its status matches; that is probably not a real state, but it should be checked. Tests should pin down a later stage kept when the status is unchanged, a locked stage kept, and a differing status still taking the first stage. The file's opening summary and the lookup comment need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Moves an estimate to a workflow stage after items are added. Inside a transaction it loads the
  * estimate, totals its item lines with no DcQty, and runs the approval checks that decide whether
- * the status becomes Validate. It then saves a StageId taken from the first stage of the installed
+ * the status becomes Validate. It then saves a StageId: the current one when that stage is locked
+ * or already has the resulting status, otherwise the first stage for that status in the installed
  * app matching the estimate type. Estimates already in Validate only rerun the validation and
  * return early. Commit happens only when this call opened the transaction.
  */
@@ -158,8 +159,12 @@
                         }
 
                         // A locked stage keeps the estimate where it is by writing back its
-                        // current StageId.
-                        if (stage.Result.RefStatusId == (int)RefStatus.Locked)
+                        // current StageId. So does a stage that already has the target status:
+                        // a status can hold several stages, and added items must not send the
+                        // estimate back to the first of them.
+                        bool isStageLocked = stage.Result.RefStatusId == (int)RefStatus.Locked;
+                        bool isInTargetStatus = stage.Result.RefStatusId == refStatusId;
+                        if (isStageLocked || isInTargetStatus)
                         {
                             updateData.Add("StageId", estimate.Result.StageId);
 
@@ -170,9 +175,9 @@
                             var app = await appMgr.GetInstalledAppAsync(selectRequest, appName);
                             if (app != null)
                             {
-                                // Picks the app's first stage for the possibly updated status; if
-                                // the app or stage is missing, updateData stays empty and the save
-                                // still runs.
+                                // The current stage does not have the target status, so this picks
+                                // the app's first stage that does; if the app or stage is missing,
+                                // updateData stays empty and the save still runs.
                                 var newStage = await stageMgr.GetFirstStageAsync(selectRequest, app.Result.InstalledAppId, refStatusId);
                                 if (newStage.Result != null)
                                 {
